A web setting can be given a value, but there is no dependable way to take that value away again. Saving null runs the same SQL as any real value, and nothing prepares the command for a null. A setting whose stored value is NULL is also taken for one that does not exist, so saving to it tries to insert a second row. We want callers to be able to clear a setting, and to learn whether it had a value. Saving null should do the same, without creating a row for an unknown setting. Saving to a cleared setting should fill its existing row.

Set decides between UPDATE and INSERT by calling Get and catching KeyNotFoundException. That treats the question "can I read a value" as if it were the question "is there a row". The two differ for a row whose SettingValue is NULL, because Get throws the same exception for DBNull.Value as for a missing row. In that case exists becomes false and Set goes to the INSERT, although the row is there.

The second gap is the null argument. Nothing in Set looks at settingValue before the SQL is built, so null goes straight into AddWithValue for @Value. SqlClient does not treat a .NET null as SQL NULL: it treats the parameter as not supplied, and the server then rejects the statement. Unless SqlHelper converts null on the way, which I still have to check, such a call probably fails. This matters in practice, because the SMTP server code calls Set with null for the default email address, port and SSL settings, evidently meaning to blank them.

So I need one operation that means "this setting no longer has a value", and I need Set to cope with what that operation leaves behind. I add Clear, with an optional connection in the same form as Set, plus a short overload that passes null for the connection. Set hands a null settingValue to Clear and returns, so both ways of clearing run the same statement and null never reaches @Value.

For storage, Clear writes NULL into SettingValue. The alternative is to delete the row. I prefer NULL because Get already has a branch for DBNull.Value, so the stored state is one that the reading code expects. Deleting would also do nothing for rows that already hold NULL, and those would still be sent to the INSERT. The DBNull check suggests that the column accepts NULL, but the table definition has to confirm it.

A smaller fix would be to pass DBNull.Value for @Value when settingValue is null. On its own that would make things worse: the first save of null would succeed, and the next save of a real value would then meet a NULL row and try to insert. It would also insert a row for a setting that never existed, only to record that it has no value. With Clear, an unknown name matches nothing and the table stays as it is.

The existence check therefore becomes RowExists, a private method that counts rows by name and ignores the value. It uses the same LIKE @Name condition as the UPDATE, so the check and the write agree on which rows they mean. It also removes an exception from the ordinary path of saving a new setting. I keep the method private, since callers care whether a value can be read and not whether an empty row exists.

Take a setting named Sample-Color whose row holds NULL, and a call that saves "blue". At present Get throws, exists is false, and the INSERT runs. Depending on the keys of the table, that gives either a key violation or a second row with the same name. With the new lines the count is 1, exists is true, and the UPDATE puts "blue" into the existing row.

Now take Sample-Color holding "blue" and a call to Set with null. At present Get succeeds, exists is true, and the UPDATE runs with @Value lacking a usable value. With the new lines Clear sets SettingValue to NULL, @@ROWCOUNT is 1, and Clear returns true, which Set ignores. A later Get then throws KeyNotFoundException, just as it does for a name that was never saved. A second Clear returns false, because its condition also requires SettingValue IS NOT NULL.

The return value comes from SELECT @@ROWCOUNT in the same command text, read through ExecuteScalar, which Get already calls with a connection. An empty string is not null, so saving "" still stores an empty value and does not clear anything. Because Clear matches with LIKE, a name containing a percent sign or an underscore can match more than one row. The UPDATE in Set has the same breadth, and I leave that matching alone, so that clearing and saving address the same rows.

Some comments have to follow. The documentation of TryGet speaks only of there being no such setting, so it should mention a cleared one as well. In Set, a comment at the else says that a cleared setting still has its row, and another at @Value says that null has been dealt with earlier. Those are the two assumptions that a later change could break unnoticed. The exception text in Get stays as it is, since code that handles a missing setting should handle a cleared one in the same way.

Tests need a database with the WebSettings table. They should pin down that saving, clearing and saving again leaves exactly one row with the last value, and that Clear returns true the first time and false the second. They should also check that Set with null on an unknown name creates no row, and that it makes a known setting unreadable through both Get and TryGet. A last case should save "" and read it back through Get, to keep empty and cleared apart.

@@ -15,20 +15,19 @@
         /// Sets the Value of a Setting.
         /// </summary>
         /// <param name="settingName">Name of the Setting to set the Value for.</param>
+        /// <param name="settingValue">The new Value. Null clears the Setting, see <see cref="Clear(string, SqlConnection)"/>.</param>
         /// <param name="conn">An optional connection. Pass this in to use it, or the default one will be used.</param>
         public static void Set(string settingName, string settingValue, SqlConnection conn)
 		{
-			bool exists = true;
+			if (settingValue == null)
+			{
+				// no Value to store, the Setting just loses the one it has
+				Clear(settingName, conn);
+				return;
+			}
 
-			try
-			{
-				// see if it is in there already
-				Get(settingName, conn);
-			}
-			catch (KeyNotFoundException)
-			{
-				exists = false;
-			}
+			// see if it is in there already, with or without a Value
+			bool exists = RowExists(settingName, conn);
 
 			// build the sql
             using (var cmd = SqlHelper.GetTextCommand(""))
@@ -37,12 +36,14 @@
                 {
                     cmd.CommandText = "UPDATE WebSettings SET SettingValue=@Value WHERE SettingName LIKE @Name";
                 }
+                // no row at all, a cleared Setting still has its row
                 else
                 {
                     cmd.CommandText = "INSERT INTO WebSettings (SettingName, SettingValue) VALUES (@Name, @Value)";
                 }
 
                 cmd.Parameters.AddWithValue("@Name", settingName);
+                // never null here, that case was handed to Clear above
                 cmd.Parameters.AddWithValue("@Value", settingValue);
 
                 // execute it
@@ -52,6 +53,38 @@
         public static void Set(string settingName, string settingValue)
         {
             Set(settingName, settingValue, null);
+        }
+
+        /// <summary>
+        /// Clears the Value of a Setting. A cleared Setting reads like one that was never set:
+        /// Get throws <see cref="KeyNotFoundException"/> and TryGet returns false.
+        /// </summary>
+        /// <param name="settingName">Name of the Setting to clear the Value of.</param>
+        /// <param name="conn">An optional connection. Pass this in to use it, or the default one will be used.</param>
+        /// <returns>True when there was a Value to clear.</returns>
+        public static bool Clear(string settingName, SqlConnection conn)
+        {
+            using (var cmd = SqlHelper.GetTextCommand("UPDATE WebSettings SET SettingValue=NULL WHERE SettingName LIKE @Name AND SettingValue IS NOT NULL; SELECT @@ROWCOUNT"))
+            {
+                cmd.Parameters.AddWithValue("@Name", settingName);
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(cmd, conn)) > 0;
+            }
+        }
+        public static bool Clear(string settingName)
+        {
+            return Clear(settingName, null);
+        }
+
+        /// <summary>
+        /// Tells whether the Setting has a row, even one without a Value.
+        /// </summary>
+        private static bool RowExists(string settingName, SqlConnection conn)
+        {
+            using (var cmd = SqlHelper.GetTextCommand("SELECT COUNT(*) FROM WebSettings WHERE SettingName LIKE @Name"))
+            {
+                cmd.Parameters.AddWithValue("@Name", settingName);
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(cmd, conn)) > 0;
+            }
         }
 
 		/// <summary>
@@ -67,6 +100,7 @@
 
                 // and getr the value
                 object scalar = SqlHelper.ExecuteScalar(cmd, conn);
+                // a cleared Setting (DBNull) reads like one that was never set
                 if (System.DBNull.Value == scalar || (scalar == null))
                 {
                     throw new System.Collections.Generic.KeyNotFoundException(String.Format("No Web Setting with name \"{0}\" found.", settingName));
@@ -85,7 +119,7 @@
         }
 
         /// <summary>
-        /// Gets the Value of a Setting; false, with a null value, when there is no such setting.
+        /// Gets the Value of a Setting; false, with a null value, when there is no such setting or it has been cleared.
         /// </summary>
         public static bool TryGet(string settingName, out string settingValue)
         {
